The world map tests reach Map2 and Map3 only in passing. Map2 is checked for a single lock with exactly fifty flowers and for its area arrows. Map3 is only opened to read its arrows. Nothing checks that a later area places its grade markers and navigator from its own first stage, or that a stage entered there is stored by its number among all stages. Nothing checks that a later lock refuses forty-nine flowers, that a locked or unsaved stage stays shut outside Map1, or that the area arrows lead on to Map3 and back. Cover the later areas as thoroughly as Map1.

The file drives StageMain through Map1, Map2 and Map3. AddMap builds each map from the scene name. For Map2 the area is 1, the themes are Theme6 to Theme10 and the buttons are Stage-301 to Stage-600. Every area also sizes m_ClearStage and m_NaviViewPos at 300 places, so those arrays must count from the area's own first stage, not from stage 1. Apart from that setup, almost every check is made in Map1 only. The grade markers, the navigator, entering a stage, refusing a stage past the saved one and refusing a lock with too few flowers are all tested with area 0. The only Map2 lock test uses exactly fifty flowers, and Map3 is only opened to look at its arrows.

That leaves the part of StageMain most likely to go wrong untested. This is the arithmetic that converts between a stage's number among all stages and its place within the area. In Map1 the two are the same apart from the one-based shift, so an off-by-300 mistake could never show there. A marker written to m_ClearStage[300] instead of [0] would throw or land nowhere. A stage stored as 3 instead of 303 would start the wrong level. Neither is detected today.

The first new case clears stages 301 to 303 at three stars with ThreeStars(300, 3) and opens Map2 with 304 saved. I use ThreeStars instead of fixed scores like the Map1 test's 4000/3000/2000. The grade thresholds of stages 301 to 303 are probably not those of stages 1 to 3, while ThreeStars reads each stage's own Grade3 from gradeData. So the expectation is three "Stage-Level-3(Clone)" markers at places 0, 1 and 2, and null at place 3. The navigator must stand on StageButton(map, 304). AddMap puts that button at y = 88 * 3 = 264 inside Theme6, the same height as Map1's stage 4. The check is still meaningful, because the navigator has to pick the Theme6 button and not a Theme1 one. The constructor keeps EVENT_REWARD_1 set, so no reward popup is expected and I do not assert on one.

The second new case enters stage 303 from Map2 with 305 saved and starts it. The popup must open and Main must load. SaveStage (361 after the Map2 lock) and SetStageScore(300, …) both use numbers among all stages, so m_nStage probably does too. That gives 302, the same rule as the Map1 test's "stage 3 is stored as 2". I leave out the stage title label. It is not clear whether it shows 303 or 3, and guessing would pin down behaviour the code may not have.

For the locks I generalise OpenAtThemeLock instead of copying its body. The existing StageButton comment already spells out the numbering: locks 10001 to 10004 sit in Themes 1 to 4, and 10005 sits in Theme6. Each area therefore holds four locks, and an area's first lock is 10001 + 4 * area. For area 1 that is 10005, which matches the existing Map2 test. For area 2 it is 10009, and StageButton places it at 10009 − 10000 + 8 / 4 = 11, in Theme11, Map3's first theme. The flowers are the three-star stages of that first theme, so the helper clears from 300 * area. The one-argument OpenAtThemeLock(flowers) keeps its meaning by delegating to area 0, so the Map1 tests and their comments stay as they are. I update the comment above the helpers so it no longer claims the lock always stands after stage 60.

With the generalised helper, two theories run over areas 1 and 2. Fifty flowers must bring the UnlockPopup with "50" as the flower count. The flower button must set GetSaveUnLock(lock − 10000), which is 5 for Map2 and 9 for Map3, and move SaveStage to the first stage of the next theme, 300 * area + 61. For Map3 that is 661. Under the present lines none of Map3's lock behaviour is exercised at all.

Forty-nine flowers must do what they do in Map1. The lock brings the ByRMB popup, and the flower button brings NeedFlowers. The unlock stays 0 and SaveStage stays at the lock. After the NotEnoughEgg button closes that popup, the stage just past the lock must not open. For Map3 that is 661, which AddMap puts in Theme12 at i = 60. An off-by-one in the flower count, or a count read from the wrong theme, would pass the existing fifty-flower test and fail here. I do not add the jewel payment for later areas. The only unlock price the file states is "the 50 this unlock costs" for lock 10001, and I have no basis for assuming later locks cost the same.

Area 1 with fifty flowers repeats part of ALockInTheNextAreaCountsTheFlowersOfTheThemeBeforeIt. I keep that test as it is because it also checks m_nEnterStage after the unlock. Running area 1 inside the theory is cheap and keeps the two areas symmetric.

The saved-stage gate gets a third case in the existing test, following its Reset and DeleteAll pattern. Map2 opens with 303 saved, stage 304's button must open nothing, and stage 303's button must open the Stage popup. The positive check shows that the refusal comes from the saved stage and not from Map2's buttons being dead. I order the clicks so the refusal is read before any popup exists.

The area arrows get a case going from Map2 to Map3 and back, with 601 saved. I copy the sequence the Map1 to Map2 test uses: click, find FadeObject, add FadeInOut, click again. It is not clear which of those clicks actually triggers the change, and the copied sequence is known to work. After the second click m_nArea must be 2, and after a second Map3 must be active with the fade finished. In Map3 only the previous arrow shows, which agrees with what TheAreaButtonsStayWithinTheAreasReached already expects for Map3. Going back follows the previous-arrow sequence from the existing test and must land in Map2 with area 1. There, with 601 saved, both arrows must show again, as they do when Map2 is opened directly. This also checks that a scene reached through the arrows builds the same state as one opened by Open.

Each new case relies on sceneLoaded running AddMap for Map2 and Map3. The constructor already registers that handler for every test, and each theory row runs in a fresh test instance, so Dispose removes it as before. Xunit is already imported, so Theory and InlineData need no new using. The cases that reset mid-test use Engine.Reset and PlayerPrefs.DeleteAll exactly as the existing ones do.

None of the existing assertions is loosened or removed. Every Map1 expectation, including the 50-jewel price, the 1200-jewel cash credit and the language strings, stays where it is. The new cases only widen the areas those rules are checked in.

@@ -123,6 +123,23 @@
 		}
 
 		[Fact]
+		public void MapInTheNextAreaMarksItsOwnStagesFromTheFirstPlace()
+		{
+			// Stages 301 to 303 at three stars, with 304 saved: Map2's arrays count from the area's
+			// first stage, so the markers take places 0 to 2 and place 3 stays empty.
+			ThreeStars(300, 3);
+			StageMain map = Open(1, 304);
+			Assert.Equal("Stage-Level-3(Clone)", map.m_ClearStage[0].name);
+			Assert.Equal("Stage-Level-3(Clone)", map.m_ClearStage[1].name);
+			Assert.Equal("Stage-Level-3(Clone)", map.m_ClearStage[2].name);
+			Assert.Null(map.m_ClearStage[3]);
+			// The navigator stands on the button of saved stage 304, in Theme6.
+			Assert.Equal(StageButton(map, 304).transform.localPosition, map.m_Navi.transform.localPosition);
+			Assert.Equal(304, MyInfo.Instance.SaveStage);
+			Assert.Equal(1, MyInfo.Instance.m_nArea);
+		}
+
+		[Fact]
 		public void EnteringAStageShowsItsMissionsAndStartLoadsMainWithIt()
 		{
 			StageMain map = Open(0, 5);
@@ -139,6 +156,19 @@
 		}
 
 		[Fact]
+		public void EnteringAStageInTheNextAreaStoresItsPlaceAmongAllStages()
+		{
+			StageMain map = Open(1, 305);
+			StageButton(map, 303).SendMessage("OnClick");
+			Assert.Contains("Stage(Clone)", Popups());
+			Click("Button (Play)");
+			Assert.Equal("Main", SceneManager.GetActiveScene().name);
+			// Stage 303 is stored as 302: m_nStage counts every stage from 0, not the area's own.
+			Assert.Equal(302, MyInfo.Instance.m_nStage);
+			Assert.True(MyInfo.Instance.m_IsAlready);
+		}
+
+		[Fact]
 		public void ABoosterIsBoughtWithEnoughJewelsAndRefusedWithout()
 		{
 			MyInfo.Instance.SaveJewel = 150;
@@ -178,11 +208,18 @@
 			Assert.Contains("Purchase Ok(Clone)", Popups());
 		}
 
-		// a theme lock stands after stage 60: its stars (flowers) are the stages of the theme cleared with 3 stars
+		// a theme lock stands after the area's first 60 stages: its stars (flowers) are the stages of that theme cleared with 3 stars
 		static StageMain OpenAtThemeLock(int flowers)
 		{
-			ThreeStars(0, flowers);
-			return Open(0, 10001);
+			return OpenAtThemeLock(0, flowers);
+		}
+
+		// Each area holds four locks, so its first lock is 10001 + 4 * area: 10001 in Map1, 10005
+		// in Map2 and 10009 in Map3, after the stages 300 * area + 1 to 300 * area + 60.
+		static StageMain OpenAtThemeLock(int area, int flowers)
+		{
+			ThreeStars(300 * area, flowers);
+			return Open(area, 10001 + 4 * area);
 		}
 
 		[Fact]
@@ -220,6 +257,41 @@
 			Assert.Equal(30, MyInfo.Instance.SaveJewel);
 			Assert.Equal(1, MyInfo.Instance.GetSaveUnLock(1));
 			Assert.Equal(61, MyInfo.Instance.SaveStage);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TheFirstLockOfALaterAreaOpensWithFiftyFlowers(int area)
+		{
+			StageMain map = OpenAtThemeLock(area, 50);
+			int lockStage = 10001 + 4 * area;
+			StageButton(map, lockStage).SendMessage("OnClick");
+			Assert.Contains("UnlockPopup", Popups());
+			Assert.Equal("50", Text("Label (NowFlower)"));
+			Click("Button (Unlock Flower)");
+			// The saved stage moves to the first stage of the area's second theme: 361 or 661.
+			Assert.Equal(1, MyInfo.Instance.GetSaveUnLock(lockStage - 10000));
+			Assert.Equal(300 * area + 61, MyInfo.Instance.SaveStage);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TheFirstLockOfALaterAreaStaysShutWithFortyNineFlowers(int area)
+		{
+			StageMain map = OpenAtThemeLock(area, 49);
+			int lockStage = 10001 + 4 * area;
+			StageButton(map, lockStage).SendMessage("OnClick");
+			Assert.Contains("Unlock Stage (ByRMB)(Clone)", Popups());
+			Click("Button (Unlock Flower)");
+			Assert.Contains("Unlock Stage (NeedFlowers)(Clone)", Popups());
+			Assert.Equal(0, MyInfo.Instance.GetSaveUnLock(lockStage - 10000));
+			Assert.Equal(lockStage, MyInfo.Instance.SaveStage);
+			Click("Button (NotEnoughEgg)");
+			// The stage beyond the shut lock does not open either.
+			StageButton(map, 300 * area + 61).SendMessage("OnClick");
+			Assert.DoesNotContain("Stage(Clone)", Popups());
 		}
 
 		[Fact]
@@ -310,6 +382,16 @@
 			// With no flowers the lock at 10001 stays shut, so stage 61 beyond it does not open.
 			StageButton(map, 61).SendMessage("OnClick");
 			Assert.DoesNotContain("Stage(Clone)", Popups());
+
+			Engine.Reset();
+			PlayerPrefs.DeleteAll();
+			map = Open(1, 303);
+			// The same holds in Map2: with stage 303 saved, stage 304's button opens nothing while
+			// stage 303's own button does.
+			StageButton(map, 304).SendMessage("OnClick");
+			Assert.DoesNotContain("Stage(Clone)", Popups());
+			StageButton(map, 303).SendMessage("OnClick");
+			Assert.Contains("Stage(Clone)", Popups());
 		}
 
 		[Fact]
@@ -347,5 +429,31 @@
 			Assert.True(map.areaprevbtn.activeSelf);
 			Assert.False(map.areanextbtn.activeSelf);
 		}
+
+		[Fact]
+		public void TheAreaButtonsLeadOnToTheThirdAreaAndBack()
+		{
+			StageMain map = Open(1, 601);
+			map.SendMessage("OnNextAreaButtonClick");
+			GameObject fade = GameObject.Find("FadeObject");
+			fade.AddComponent<FadeInOut>();
+			map.SendMessage("OnNextAreaButtonClick");
+			Assert.Equal(2, MyInfo.Instance.m_nArea);
+			Run(1f);
+			Assert.Equal("Map3", SceneManager.GetActiveScene().name);
+			Assert.False(FadeInOut.m_IsFade);
+			// Map3 is the last area, so only the previous-area button shows.
+			Assert.True(StageMain.instance.areaprevbtn.activeSelf);
+			Assert.False(StageMain.instance.areanextbtn.activeSelf);
+
+			StageMain.instance.SendMessage("OnPrevAreaButtonClick");
+			GameObject.Find("FadeObject").AddComponent<FadeInOut>();
+			Run(1f);
+			Assert.Equal("Map2", SceneManager.GetActiveScene().name);
+			Assert.Equal(1, MyInfo.Instance.m_nArea);
+			// Back in Map2 with 601 saved, both arrows show again.
+			Assert.True(StageMain.instance.areaprevbtn.activeSelf);
+			Assert.True(StageMain.instance.areanextbtn.activeSelf);
+		}
 	}
 }
